Loading saved settings can leave the picture list showing a selection that does not belong to them. When the value loaded into textBox32 matches none of the known strings, imageListComboBox1 silently keeps whatever was chosen before, and the user can carry on with a leftover choice. Please show a warning mark beside the list in that case. Its text should give the settings name and the loaded value, or say that there is no value. The mark should go away once the text in textBox32 changes. The kept selection itself must stay as it is, and loading must not be interrupted.

The load finishes by filling textBox32 and then comparing its text with four strings, exactly and case-sensitively. A match moves imageListComboBox1 to the corresponding entry; the last of the four sets index 3. There is no branch for the remaining case, and the comment in the last branch says so openly: with no match nothing runs, and a selection left from earlier settings carries over.

That gap matters because textBox32 and the list are meant to express the same choice. After an unmatched load the text box holds the new value while the list still shows the old picture. The picture is what a user is most likely to look at, and nothing on the form says it was not set by the settings just loaded. The cause is simply that the outcome "no match" is never handled as an outcome.

I want that outcome to be visible without changing it. Resetting the list to its first entry would replace one wrong choice with another that looks deliberate. Clearing the selection is more honest, but other code may well read the index and expect a valid one, and I would also have to confirm that this Tekla control accepts an empty selection. Keeping the old index and flagging it leaves every later reader with the number it gets today.

For the flag itself, a message box is the obvious candidate, and I reject it. One of the form's handlers calls LoadSettings with the text of comboBox1, so a modal dialog would interrupt somebody who is only browsing through saved settings. ErrorProvider from Windows Forms fits better: it puts a small icon next to a control, shows its explanation on hover and never blocks. The namespace is already imported here. I turn blinking off, since this is a hint and not an input error that stops the user.

Take a concrete case. The list stands at index 2 from earlier work, and the settings named std carry the value Q9, which I assume equals none of the four strings. Today textBox32 shows Q9, the list stays at 2 and nothing else happens. With the new final branch, textBox32 shows Q9 and the list still stays at 2, but an icon appears beside it reading: The settings "std" hold "Q9", which matches no entry in this list. Check the selection.

Now suppose the next settings hold exactly the fourth string. The list goes to index 3, as it does today. The mark has to disappear as well, and it does so before the comparison even starts: assigning textBox32 changes its text, the text change raises TextChanged, and the handler clears the mark. This cannot miss a case. A mark only exists while the text matches nothing, so any text that does match must be different, and a different text raises the event.

The same event covers changes made outside a load. If the user types into textBox32, the old statement about the loaded value no longer applies and the mark goes. If picking a picture writes to textBox32, which is probably how the two controls are tied together, picking one removes the mark too. Should that link not exist, the mark stays after a pick; that is still true to its wording, because the text and the list have not been brought into agreement. The link is worth checking by hand.

Two unmatched loads in a row need a look. If both carry the same value, TextChanged stays quiet, yet the final branch runs again and sets the message afresh, so the settings name in it is the current one. An empty value also matches nothing, provided none of the four strings is empty, and quoting an empty pair of marks would read badly. I therefore give that case its own wording, saying that the settings hold no value for this list. I test the length of the text for this and make no assumption about why it is empty.

The provider is only needed on a form that actually meets such a value, so I create it on the first warning and attach the TextChanged handler at the same moment. That guarantees a single subscription however many loads follow. The provider is a component that nothing else owns, so it is released from the form's Disposed event. The handlers take EventArgs, which is why the System namespace has to be imported.

The signature of LoadSettings does not change, and neither do the comparisons or the indexes, so the existing call compiles and selects the same entries as before. The one difference a caller can notice is the icon. A few comments need to keep up: the opening description should mention the unmatched case, and the remark about the carried-over selection belongs with the new branch instead of inside the one for index 3, where it describes something that branch never does.

A test should load a value outside the four strings with the list at a known index, then check that the index is unchanged and that the error text on the list contains both the name and the value. It should go on to load a matching value and expect an empty error text, and repeat the unmatched load under a second name to see the message follow it. An empty value and a manual change to textBox32 complete the set.

@@ -3,7 +3,10 @@
  * given name and fileExtension. That same path is used for each ReadIniString call, which copies
  * the stored strings into the text boxes and checkBox1. The last value read, into textBox32, then
  * picks an entry in imageListComboBox1, so textBox32 has to be filled before that choice is made.
+ * When that value fits no entry, the selection is kept and a warning mark appears beside
+ * imageListComboBox1 until the text in textBox32 changes.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -14,9 +17,14 @@
 {
 	public partial class Form_j10 : ApplicationFormBase
 	{
+		// Draws the warning mark beside imageListComboBox1. It stays null until a load first needs
+		// it, see ShowSelectionWarning.
+		private ErrorProvider selectionWarning;
+
 		/// <summary>
 		/// NoInlining keeps LoadSettings as its own call frame. The name argument is the only part
-		/// of the file path that changes from call to call.
+		/// of the file path that changes from call to call. It is also quoted in the warning shown
+		/// when the loaded value fits no entry of imageListComboBox1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadSettings(string name)
@@ -74,7 +82,8 @@
 			textBox3.Text = ReadIniString(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27052), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27060), "", text);
 			textBox19.Text = ReadIniString(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27084), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27092), "", text);
 			// This read must stay ahead of the if chain, which decides the combo box selection
-			// from textBox32.Text.
+			// from textBox32.Text. A new text also removes the warning mark of an earlier load,
+			// because ClearSelectionWarning then runs on TextChanged.
 			textBox32.Text = ReadIniString(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27116), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27124), "", text);
 
 			// The matches are tried in order with exact, case-sensitive comparison, and the first
@@ -94,11 +103,48 @@
 			}
 			else if (textBox32.Text == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27182))
 			{
-				// When textBox32 matches none of the four strings, no branch runs.
-				// imageListComboBox1 then keeps whatever index it already had, so a selection left
-				// from earlier settings carries over.
 				imageListComboBox1.SelectedIndex = 3;
 			}
+			else
+			{
+				// textBox32 matches none of the four strings. imageListComboBox1 keeps whatever
+				// index it already had, so a selection left from earlier settings carries over.
+				// The mark tells the user that it did not come from this file.
+				ShowSelectionWarning(name);
+			}
+		}
+
+		/// <summary>
+		/// Puts a warning mark beside imageListComboBox1 that quotes the settings name and the
+		/// value in textBox32. The selection itself is not touched.
+		/// </summary>
+		private void ShowSelectionWarning(string name)
+		{
+			// The handlers are attached together with the first warning, so they are attached once.
+			if (selectionWarning == null)
+			{
+				selectionWarning = new ErrorProvider();
+				selectionWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				textBox32.TextChanged += ClearSelectionWarning;
+				Disposed += DisposeSelectionWarning;
+			}
+
+			string value = textBox32.Text;
+			string reason = value.Length == 0
+				? "hold no value for this list"
+				: "hold \"" + value + "\", which matches no entry in this list";
+			selectionWarning.SetError(imageListComboBox1, "The settings \"" + name + "\" " + reason + ". Check the selection.");
+		}
+
+		// The warning speaks about the loaded text, so it ends as soon as that text changes.
+		private void ClearSelectionWarning(object sender, EventArgs e)
+		{
+			selectionWarning.SetError(imageListComboBox1, null);
+		}
+
+		private void DisposeSelectionWarning(object sender, EventArgs e)
+		{
+			selectionWarning.Dispose();
 		}
 	}
 }
